The vehicle-details lightbox keeps a list of recently saved vehicles, but a wrong entry on it cannot be got rid of. If someone saves a vehicle with a mistyped year and later saves it again corrected, both entries stay, and the wrong one can be picked again. Let users take a single vehicle off the list, or empty it, with the open list following at once and the result kept for later starts even if the lightbox is then cancelled. Saving a vehicle should also replace any earlier entry with the same identification, ignoring case and surrounding spaces.

The recent vehicles are read once, in the constructor, from one settings string that is split on line breaks and turned into a plain List. The only thing a user can do with an entry is hand it to UseRecentVehicle, which fills the edited details from it. Save is the only step here that writes the list back, and all it does is put the saved vehicle in front, drop an older entry equal to it and let the cap cut off the end. An unwanted entry therefore goes away only when enough later saves push it out.

The second half of the problem is in how Save decides what counts as the same vehicle. It drops an old entry only when Equals says so, and Equals compares the whole tab-joined text of make, model, year and identification. Any correction to any field makes the texts differ, so the corrected vehicle joins the faulty one instead of taking its place. That is the most likely way for a wrong entry to arise, since people correct a vehicle by saving it again.

Take a stored entry with make M, model Combi, year 2008 and identification AB123. The user applies it, changes the year to 2009 and saves. At present the two texts are compared, 2008 against 2009, they differ, and two entries for AB123 are stored. With the new rule the identifications are compared, they match, and only the 2009 entry is stored, at the front.

I do not want to get there by changing Equals. It says that two entries carry the same details, and it goes together with GetHashCode, which hashes the same text. Removal also relies on it, because taking an entry off the list should hit exactly the one that was picked. Whether a save makes an older entry obsolete is a different question, so it gets its own method, IsReplacedBy, on RecentVehicle.

The identification can be blank, and that case needs care. If two blank identifications counted as a match, saving one vehicle without an identification would wipe out every other entry without one. So when the older entry has a blank identification, IsReplacedBy falls back to Equals, which is the comparison in use today. With entries M, Combi, 2008, blank and M, Coupe, 2010, blank, saving the first again leaves the second alone, just as now. An entry without an identification also survives a later save of the same car with one, since nothing proves that they are the same car.

For the comparison itself I ignore case and surrounding spaces, so ab123 and AB123 with a trailing space are one vehicle. What gets stored is still what the user typed; only the matching is lenient. An old entry whose text is fully equal to the saved one still drops out, because equal text implies an equal identification, so the new rule replaces everything that the old one did and more.

For removal, the list has to tell the open lightbox that it changed. RecentVehicles is a get-only property holding a List, which raises no notification. I could replace the list and announce the property, but that throws away the selection and scroll position on each removal and leans on notification helpers in the base class. An ObservableCollection behind a ReadOnlyObservableCollection is the better fit: the property keeps its type IReadOnlyList, outside code still gets no way to change it through that type, and a WPF items control bound to it picks up the change notifications by itself.

The removal command mirrors UseRecentVehicle: it takes the entry as the parameter and is enabled only for a RecentVehicle. If it is executed with something else anyway, the cast gives null, Remove returns false and nothing is written. The command for emptying the list is enabled only while there are entries. The toolkit's RelayCommand does not re-evaluate that on its own, so both ways of shrinking the list have to call NotifyCanExecuteChanged; that is why the command is held in a field of its concrete type while the public property stays an ICommand.

Then there is the question of when a removal counts. CancelCommand simply disposes, and the summary says that Cancel drops the edits. I could hold removals back until Save, but Save refuses to go on while Mistakes has entries, so a user who only opens the lightbox to tidy the list would have to fill in valid details first. The recent vehicles are also not part of the session's details. So a removal is written at once, and the class summary has to say so, because otherwise a reader would assume that Cancel brings the entry back.

All three writers should produce the same stored text, so the joining moves into one helper, StoreRecent, with the same key, the same line break and the same ToString as today. Existing settings load unchanged. Emptying the list stores an empty string, and the constructor already copes with that, since it splits with RemoveEmptyEntries. Starting from entries A, B and C, removing B stores A and C on two lines; removing both of those as well leaves the empty string, and the next start shows no entries.

Save still does not touch the list on display. It computes what to store from the remaining entries and then disposes, as it does now, so the list does not jump while the lightbox goes away. Because it starts from the current collection and not from what was loaded, an entry removed earlier in the same lightbox does not come back on Save. Duplicates already stored under one identification are not cleaned up on loading; they collapse the next time that vehicle is saved, or the user removes them by hand.

Both the plain and the extended details view model derive from this base and are built from a session and a settings store. The constructor signature stays, so both get the commands without any change of their own. The views still need something to click, a small button per entry and one for the whole list, and that has to be added where the list is laid out. I leave out an undo: losing a recent entry costs a little typing, and the session's details are never affected.

Tests should pin down the replacement rule first: the same identification with a different year gives one entry, a difference in case or outer spaces still matches, and two blank identifications with different models both stay. Then removal: the stored string changes immediately, a cancel afterwards does not restore the entry, a following save does not either, and the edited Properties are untouched. Finally, removing the last entry should disable the command that empties the list and raise its change event, and a fresh view model on the same settings should start with an empty list.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Velbebex.MVVM.Base;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The vehicle-details lightbox: the user edits a copy of the session's details; Save takes them into the
     /// session (and onto the list of recent vehicles, kept for later starts) once nothing is wrong, Cancel drops
-    /// them. Either ends it.
+    /// them. Either ends it. The list of recent vehicles is not part of those details: taking a vehicle off it counts
+    /// at once, even if Cancel follows.
     /// </summary>
     public abstract partial class VehicleDetailsViewModelBase : ViewModelBase
     {
@@ -20,6 +22,8 @@
 
         private readonly VehicleDetailsPropertiesViewModel _session;
         private readonly SettingsStore _settings;
+        private readonly ObservableCollection<RecentVehicle> _recentVehicles;
+        private readonly RelayCommand _clearRecentVehicles;
 
         protected VehicleDetailsViewModelBase(VehicleDetailsPropertiesViewModel session, SettingsStore settings)
         {
@@ -27,10 +31,12 @@
             _settings = settings;
             Properties = new VehicleDetailsPropertiesViewModel();
             Properties.CopyFrom(session);
-            RecentVehicles = (settings.GetValue(RecentVehiclesKey) ?? string.Empty)
+            _recentVehicles = new ObservableCollection<RecentVehicle>((settings.GetValue(RecentVehiclesKey) ?? string.Empty)
                 .Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(RecentVehicle.Parse)
-                .ToList();
+                .Select(RecentVehicle.Parse));
+            RecentVehicles = new ReadOnlyObservableCollection<RecentVehicle>(_recentVehicles);
+            RemoveRecentVehicle = new RelayCommand<object>(parameter => RemoveRecent(parameter as RecentVehicle), parameter => parameter is RecentVehicle);
+            _clearRecentVehicles = new RelayCommand(ClearRecent, () => _recentVehicles.Count > 0);
             UseRecentVehicle = new RelayCommand<object>(parameter => (parameter as RecentVehicle)?.ApplyTo(Properties), parameter => parameter is RecentVehicle);
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Dispose);
@@ -42,7 +48,8 @@
         public VehicleDetailsPropertiesViewModel Properties { get; }
 
         /// <summary>
-        /// The vehicles whose details were saved last, the latest first.
+        /// The vehicles whose details were saved last, the latest first, without those taken off the list. It
+        /// notifies its observers when a vehicle is taken off.
         /// </summary>
         public IReadOnlyList<RecentVehicle> RecentVehicles { get; }
 
@@ -50,6 +57,17 @@
         /// Fills the details from the recent vehicle given as the parameter.
         /// </summary>
         public ICommand UseRecentVehicle { get; }
+
+        /// <summary>
+        /// Takes the recent vehicle given as the parameter off the list, for later starts too. The details being
+        /// edited stay as they are.
+        /// </summary>
+        public ICommand RemoveRecentVehicle { get; }
+
+        /// <summary>
+        /// Takes all recent vehicles off the list, for later starts too; disabled while there are none.
+        /// </summary>
+        public ICommand ClearRecentVehicles => _clearRecentVehicles;
 
         public ICommand SaveCommand { get; }
 
@@ -65,6 +83,30 @@
         /// </summary>
         public virtual IReadOnlyList<string> Mistakes => Properties.InvalidFields.ToList();
 
+        private void RemoveRecent(RecentVehicle vehicle)
+        {
+            if (_recentVehicles.Remove(vehicle))
+            {
+                StoreRecent(_recentVehicles);
+                _clearRecentVehicles.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void ClearRecent()
+        {
+            _recentVehicles.Clear();
+            StoreRecent(_recentVehicles);
+            _clearRecentVehicles.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps the vehicles for later starts, one to a line.
+        /// </summary>
+        private void StoreRecent(IEnumerable<RecentVehicle> vehicles)
+        {
+            _settings.SetValue(RecentVehiclesKey, string.Join("\n", vehicles.Select(vehicle => vehicle.ToString())));
+        }
+
         private void Save()
         {
             if (Mistakes.Count > 0)
@@ -74,8 +116,8 @@
 
             _session.CopyFrom(Properties);
             var vehicle = new RecentVehicle(Properties.Make, Properties.Model, Properties.Year, Properties.VehicleId);
-            var recent = new[] { vehicle }.Concat(RecentVehicles.Where(other => !other.Equals(vehicle))).Take(RecentVehiclesKept);
-            _settings.SetValue(RecentVehiclesKey, string.Join("\n", recent.Select(other => other.ToString())));
+            var others = _recentVehicles.Where(other => !other.IsReplacedBy(vehicle));
+            StoreRecent(new[] { vehicle }.Concat(others).Take(RecentVehiclesKept));
             Saved = true;
             Dispose();
         }
@@ -116,6 +158,20 @@
             properties.VehicleId = VehicleId;
         }
 
+        /// <summary>
+        /// Whether saving the given vehicle makes this entry out of date: both have the same identification, whatever
+        /// else was corrected. An entry without an identification is replaced only by equal details.
+        /// </summary>
+        internal bool IsReplacedBy(RecentVehicle saved)
+        {
+            if (string.IsNullOrWhiteSpace(VehicleId))
+            {
+                return Equals(saved);
+            }
+
+            return string.Equals(VehicleId.Trim(), saved.VehicleId?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString() => string.Join("\t", Make, Model, Year, VehicleId);
 
         public override bool Equals(object obj) => obj is RecentVehicle other && other.ToString() == ToString();
